When the hint panel opens it only ever shows the hint for the highest-priority unsolved puzzle. A player who is stuck on a different unsolved puzzle has no way to reach that puzzle's hint. Every further press of the hint button costs another hint, and on mobile another ad, and still lands on the same hint. While the panel is open, the player should be able to step through the hints of the other puzzles that are still unsolved, in the usual priority order, wrapping back round. Switching should not count as another hint. Scenes without a switch button must behave exactly as today.

Today OpenHint calls SetHintLevel, shows the panel with page 0, and then walks a long else-if chain that hands the matching HintN sprite array to SetHintPanel. SetHintLevel starts HintLevel at -1 and tests twelve NazoFlag entries in reverse priority order. The last match wins, so the lowest level whose flag is 0 is the one shown. Nothing in the file ever chooses any other level. If flag 5 is set but flags 9 and 16 are both 0, the player always gets Hint1 and can never see Hint2, even after paying for the hint again.

The cause is structural. The priority order lives only as a sequence of if statements inside SetHintLevel. It can answer "which is first" but not "which comes after this one". To step through unsolved puzzles I need the order as data. So I turn it into a static readonly int array, HintFlagIndex, holding the flag numbers 5, 9, 16, 14, 28, 7, 35, 17, 26, 20, 22, 41, indexed by hint level. SetHintLevel then becomes a single search over that table.

The search is NextUnsolvedLevel(from). It starts at from+1, moves forward through the table and wraps round, with from itself as the last candidate. It returns the first level whose flag is 0, or -1 when every checked flag is non-zero. The index is computed as (from + k + n) % n, with k running from 1 to n. Because from is never below -1, the sum stays positive, and the modulo behaves the same way in C# as it would with plain non-negative numbers. SetHintLevel calls it with -1, so k=1 gives level 0 and k=n gives level n-1. That is exactly the old priority order, and the first hit is the old winner.

The existing comment in SetHintLevel describes the "last match wins" mechanism, which no longer exists. I rewrite it to say the table is in priority order and the first zero flag wins. I keep the example that flags 5 and 9 both being 0 ends at 0, because that still holds.

For display I split OpenHint. OpenHint keeps its name and still calls SetHintLevel first. The rest of its old body, which activates the panel, hides every page object, shows page 0, handles -1 and runs the chain, becomes a private ShowHint method that OpenHint calls. This leaves the sprite chain exactly as it is. I could collapse the chain into an array of arrays, but that is a separate tidy-up this feature does not need. Keeping the chain also means Hint12 to Hint15 stay reachable the same way they are now, which is only if something sets HintLevel to those values directly. The flag table covers levels 0 to 11 only, as SetHintLevel does today. I have no basis for inventing flags for the other four.

The new public PushOtherHintButton asks NextUnsolvedLevel for the level after the current HintLevel. If the answer is -1 (nothing is unsolved) or the current level itself (it is the only unsolved one), it returns without touching the panel. Otherwise it stores the new HintLevel and calls ShowHint. ShowHint resets all the page objects and SetHintPanel resets PageNum, the page text and the Next/Pre buttons, so the new hint always starts at "1/" plus its own length. I do not route this through PushHintButton. It does not increment HintCount, write the PlayerPrefs keys or trigger an ad. The player has already paid for opening the panel, and switching is browsing, not a new request.

The button that calls it is a new public GameObject, OtherButton. The scene builder probably wires the hint panel's objects by hand, with HintPanelObj, PageText, NextButton, PreButton and the Close and BackMenu buttons, and it will not set the new field. So ShowHint only touches OtherButton when it is not null. Existing scenes therefore behave as before: no button appears and nothing else changes. When the field is set, the button is active only when HintLevel is not -1 and more than one puzzle is unsolved, as counted by a small CountUnsolved helper over the same table. With a single unsolved puzzle the button would do nothing, so hiding it avoids a dead control.

Here is one example with flags 5 = 1, 9 = 0, 16 = 0 and every other checked flag non-zero. Today OpenHint sets HintLevel to 1 and shows Hint1, and there is no way to reach Hint2. With the new lines OpenHint still gives HintLevel 1 and Hint1, and OtherButton is shown because CountUnsolved returns 2. One press of the switch computes NextUnsolvedLevel(1). Level 2 has flag 16 at 0, so HintLevel becomes 2 and Hint2 appears from its first page. A second press starts at level 3, finds levels 3 to 11 solved, skips level 0 because flag 5 is 1, and lands back on level 1.

In a second example every checked flag is non-zero. The old and new SetHintLevel both leave HintLevel at -1. ShowHint then closes the panel through the existing -1 branch, which stays in place, and OtherButton is set inactive. Pressing the switch in that state returns immediately, because NextUnsolvedLevel gives -1.

Page stacking keeps working. PushNextButton turns later pages on over earlier ones and PushPreButton hides the top page, and both rely on every page starting hidden except page 0. ShowHint still does that reset on every switch, so stale pages from the previous hint cannot stay visible on top. Leftover sprites in higher HintPanelObj entries stay hidden, just as the SetHintPanel comment already describes.

Callers keep everything they rely on. OpenHint is still public and still opens the panel for the first unsolved puzzle, so the ad reward path that calls it gets the same result. HintLevel, HintCount, HintPanelObj, the button fields and all method names are unchanged. A run that sets flag 5 and clears flag 9 still reports HintLevel 1 and shows the first sprite of Hint1 on page 0. CloaseHint is untouched, and while the panel is open isTapStart is probably still false from the hint press, so I add no tap check to the new handler, matching PushNextButton and PushPreButton.

One edge case is that a puzzle may be solved while the panel is open. HintLevel can then point at a solved puzzle. NextUnsolvedLevel still works because it looks for the next zero flag rather than assuming the current one is zero. If the current level is the only candidate left and it is solved, the search returns -1 and the panel simply stays put.

A test should check that PushOtherHintButton cycles 1 → 2 → 1 with the flags from the first example, resets PageText to "1/" plus the new length, and leaves HintCount unchanged. It should check that with one unsolved puzzle the handler leaves HintLevel alone. It should check that SetHintLevel gives the same levels as before for a few flag combinations, including the all-solved -1 case. Finally, it should confirm that with OtherButton unset, opening the hint behaves exactly as it does now.

@@ -38,6 +38,12 @@
 	public Text PageText;
 	public GameObject NextButton;
 	public GameObject PreButton;
+	// 別の謎のヒントへ切り替えるボタン（未設定なら使わない）
+	public GameObject OtherButton;
+
+	// The puzzle flag checked for each HintLevel, in priority order. The first entry whose flag is
+	// 0 is the hint that opens first.
+	static readonly int[] HintFlagIndex = {5, 9, 16, 14, 28, 7, 35, 17, 26, 20, 22, 41};
 
 	public int PageNum;
 	public int HintCount;
@@ -82,6 +88,11 @@
 	public void OpenHint(){
 
 		SetHintLevel();
+		ShowHint();
+	}
+
+	// Shows the hint for the current HintLevel from its first page.
+	void ShowHint(){
 
 		HintPanel.SetActive(true);
 		// Every page object starts hidden and only page 0 is shown, because PushNextButton turns
@@ -150,6 +161,11 @@
 		else if(HintLevel == 15){
 			SetHintPanel(Hint15);
 		}
+
+		// The switch button only makes sense while more than one puzzle is still unsolved.
+		if(OtherButton != null){
+			OtherButton.SetActive(HintLevel != -1 && CountUnsolved() > 1);
+		}
 	}
 
 	public void SetHintPanel(Sprite[] p){
@@ -174,6 +190,20 @@
 		PageLeng = p.Length;
 	}
 
+
+	// 別の謎のヒント
+
+	public void PushOtherHintButton(){
+
+		// Moves to the next unsolved puzzle in priority order, wrapping round to the first. This
+		// does not count as a new hint, since the panel is already open.
+		int next = NextUnsolvedLevel(HintLevel);
+		if(next == -1 || next == HintLevel)
+			return;
+
+		HintLevel = next;
+		ShowHint();
+	}
 
 	// ヒント次ページ
 
@@ -242,45 +272,34 @@
 
 	public void SetHintLevel(){
 
-		// The checks run from lowest to highest priority and the last match wins. If flags 5 and 9
-		// are both 0, HintLevel ends at 0.
-		HintLevel = -1;
-
-		if(LinkChangeRoom.NazoFlag[41]==0){
-			HintLevel = 11;
-		}
-		if(LinkChangeRoom.NazoFlag[22]==0){
-			HintLevel = 10;
-		}
-		if(LinkChangeRoom.NazoFlag[20]==0){
-			HintLevel = 9;
-		}
-		if(LinkChangeRoom.NazoFlag[26]==0){
-			HintLevel = 8;
-		}
-		if(LinkChangeRoom.NazoFlag[17]==0){
-			HintLevel = 7;
-		}
-		if(LinkChangeRoom.NazoFlag[35]==0){
-			HintLevel = 6;
-		}
-		if(LinkChangeRoom.NazoFlag[7]==0){
-			HintLevel = 5;
-		}
-		if(LinkChangeRoom.NazoFlag[28]==0){
-			HintLevel = 4;
-		}
-		if(LinkChangeRoom.NazoFlag[14]==0){
-			HintLevel = 3;
-		}
-		if(LinkChangeRoom.NazoFlag[16]==0){
-			HintLevel = 2;
-		}
-		if(LinkChangeRoom.NazoFlag[9]==0){
-			HintLevel = 1;
-		}
-		if(LinkChangeRoom.NazoFlag[5]==0){
-			HintLevel = 0;
-		}
+		// HintFlagIndex is in priority order and the first puzzle whose flag is 0 wins. If flags 5
+		// and 9 are both 0, HintLevel ends at 0.
+		HintLevel = NextUnsolvedLevel(-1);
+	}
+
+	// Returns the first level after "from" whose puzzle flag is 0, wrapping round the table and
+	// ending with "from" itself, or -1 when every checked flag is non-zero.
+	int NextUnsolvedLevel(int from){
+
+		int n = HintFlagIndex.Length;
+		for(int k=1;k<=n;k++){
+			int level = (from + k + n) % n;
+			if(LinkChangeRoom.NazoFlag[HintFlagIndex[level]]==0){
+				return level;
+			}
+		}
+		return -1;
+	}
+
+	// 未解決の謎の数
+	int CountUnsolved(){
+
+		int count = 0;
+		for(int i=0;i<HintFlagIndex.Length;i++){
+			if(LinkChangeRoom.NazoFlag[HintFlagIndex[i]]==0){
+				count++;
+			}
+		}
+		return count;
 	}
 }
